An error counter attribute that is present but not a readable number is silently treated like a missing one, so a cartridge can be rated healthy although its error count is unknown. Report such counters as warnings, as already happens for the TapeAlert value; blank counters stay unreported.

Evaluate already distinguishes a TapeAlert value that is missing from one that is there but cannot be read: when raw is not null and parsedAlert is null, it raises a Warning that quotes the text. The error counters get no such treatment. The summary names an unparseable TapeAlert value as a cause of Warning but no unparseable counter, and the comment on the order of Problems mentions a single parse warning. A garbled counter therefore ends up looking like an absent one, and the assessment hides that the count is unknown.

I want the check beside the existing TapeAlert one, using the same message form and the same level. Raising from wherever the counters are parsed would also be possible, but it would mix parsing with rating and put the new messages ahead of the flag findings. Checking last keeps the existing findings in their present order, with counter parse warnings after them. Going through All and skipping StorageAlert avoids a second list of counter names and keeps the TapeAlert value from being reported twice.

Blank text needs a decision. The TapeAlert check reports a blank value, but I treat a blank counter as absent: it carries nothing to quote, and warning about it could turn a volume with no health data at all into a Warning. With a permanent write counter of "n/a" and nothing else wrong, the present code adds no problem; the new code adds one Warning, "unparseable", then the attribute name, then "value 'n/a'". A counter of three spaces adds nothing before or after.

The signature stays the same, so TapeHealthMonitor's call to Evaluate still compiles, though the metrics built from its snapshot will probably show the lower rating for affected tapes. The summary and the order comment have to follow the new behaviour. Tests should pin the "n/a" case, the blank case, and two malformed counters together with a malformed TapeAlert value, checking that TapeAlert comes first and that each value is reported exactly once.

@@ -187,8 +187,9 @@
     }
 
     /// <summary>Combines the raw attribute values of a mounted volume into an assessment.
-    /// Any critical TapeAlert flag -> Critical; warning flags, permanent errors or an
-    /// unparseable TapeAlert value -> Warning; no attribute values at all -> Unknown.</summary>
+    /// Any critical TapeAlert flag -> Critical; warning flags, permanent errors, an unparseable
+    /// TapeAlert value or an unparseable error counter -> Warning; no attribute values at all ->
+    /// Unknown. A blank error counter is treated as absent.</summary>
     public static LtfsMediaHealth Evaluate(
         string label,
         IReadOnlyDictionary<string, string> values,
@@ -250,9 +251,20 @@
         // flags to rate; a missing attribute is not.
         if (raw is not null && parsedAlert is null)
             Raise(EHealthSeverity.Warning, $"unparseable {StorageAlert} value '{raw}'");
+        // A malformed counter is null just like a missing one, so it is reported here; otherwise
+        // an unknown error count would pass as healthy. Blank counters count as absent.
+        foreach (var name in All)
+        {
+            if (name == StorageAlert)
+                continue;
+            var text = Value(name);
+            if (!string.IsNullOrWhiteSpace(text) && ParseNumber(text) is null)
+                Raise(EHealthSeverity.Warning, $"unparseable {name} value '{text}'");
+        }
 
         // Problems keeps the order in which findings were raised: flags ascending, then lifetime
-        // counters, then previous-mount counters, then the parse warning.
+        // counters, then previous-mount counters, then the parse warnings, TapeAlert first and
+        // the counters in the order of All.
         return new LtfsMediaHealth(
             Label: label,
             CheckedUtc: checkedUtc,
